An assistant chat message accepts a negative token count or a negative processing time and keeps it as if it were a real measurement. A negative token count then pulls down the running token total of the conversation. Such values should be recorded as unknown, so that totals and timings stay trustworthy, while the assistant's reply itself is still kept. Zero and positive values must stay as they are.

CreateAssistant copies tokensUsed and processingTimeMs straight into the message. Both are int?, so null already has a meaning: no figure is available. Nothing stands between that and a negative number, which is neither a measurement nor an admission that there is none. The token count matters most, because AiChatConversation.AddMessage adds TokensUsed.Value to TotalTokensUsed whenever the value is present. One bad figure therefore does not stay on its own message; it lowers the total for the whole conversation.

I could throw an ArgumentOutOfRangeException, much as CreateUser rejects blank content. I don't think that suits this factory. By the time an assistant message is built, the model has probably already answered, and the two figures are side information about that answer. Refusing the message over a bad figure would lose the reply the user is waiting for. Clamping to zero is the other candidate, but zero claims that the reply cost nothing or took no time, which is a different false statement. Null says what is actually true, and AddMessage already skips a message without a token count. It does hide a faulty caller a little, and I accept that in exchange for keeping the reply.

Take a conversation whose total stands at 500 and a reply created with tokensUsed of -120 and processingTimeMs of -5. Today the message holds -120 and -5, and adding it brings the total to 380. With the new behaviour both properties are null and the total stays at 500. A reply created with 0 and 840 holds 0 and 840 before and after, since only values below zero are affected. An omitted argument is null, the comparison with zero is false for null, and null comes back out unchanged.

The same rule applies to both figures, so I put it in one small private helper instead of writing the condition twice. The two are judged independently: a negative duration must not discard a good token count. The signature and its defaults stay the same, so the call in AiChatbotService compiles as it does now and sees a difference only if it passes a negative figure. Content and retrievedChunkIds are still stored as given. The comment at the top of the file says the usage fields are stored as given, which stops being true, so it has to be reworded. The factory should also state the rule in its own documentation, because a caller who reads the property back may find null where a number went in.

Tests should pin down -1 and 0 for each figure, since that is the boundary, along with null and an ordinary positive value. One case should combine a negative duration with a valid token count and check that the count survives. Another should add a message created with a negative count to a conversation and check that TotalTokensUsed does not move. Messages already saved with a negative figure are not corrected by this; whether any exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one chat message with its own Id and CreatedAt, created only through three factories
  * that fix the Role to "user", "assistant" or "system". Only CreateUser validates and trims the
- * content. The assistant and system factories store the content and the optional usage fields as
- * given.
+ * content. The assistant and system factories store the content as given. CreateAssistant also
+ * takes the optional usage figures and stores a negative token count or processing time as null,
+ * meaning that the figure is not known.
  */
 using System;
 
@@ -54,6 +55,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns null for a negative usage figure and any other value, including null, unchanged.
+        /// </summary>
+        private static int? NegativeToUnknown(int? figure)
+        {
+            // The comparison is false for null, so a missing figure stays missing.
+            return figure < 0 ? null : figure;
+        }
+
+        /// <summary>
+        /// Creates the message that holds a reply of the assistant.
+        /// </summary>
+        /// <remarks>
+        /// A negative <paramref name="tokensUsed"/> or <paramref name="processingTimeMs"/> is not a
+        /// possible measurement and is stored as null. It does not throw, because a bad usage figure
+        /// is no reason to lose the reply. Zero is a valid figure and is kept.
+        /// </remarks>
         public static AiChatMessage CreateAssistant(
             Guid conversationId,
             string content,
@@ -67,8 +85,9 @@
                 ConversationId = conversationId,
                 Role = "assistant",
                 Content = content,
-                TokensUsed = tokensUsed,
-                ProcessingTimeMs = processingTimeMs,
+                // Judged separately, so one bad figure does not discard the other.
+                TokensUsed = NegativeToUnknown(tokensUsed),
+                ProcessingTimeMs = NegativeToUnknown(processingTimeMs),
                 RetrievedChunkIds = retrievedChunkIds,
                 CreatedAt = DateTime.UtcNow
             };
